The recovery kit save location option says it accepts Local and AzureKeyVault and defaults to Local, but leaving it out gives null, and a value typed as "azurekeyvault" or with stray spaces is handed on exactly as typed. Make the option keep its documented promise. An omitted, null or blank save location should read, and be serialized, as Local. The two documented values should be accepted in any letter case, with surrounding spaces ignored, and come back in their documented spelling. Any other text should stay exactly as given, so that whoever consumes it can still reject it.

RecoveryKitSaveLocation is a plain auto-property over a string. Its description tells the user that the available values are Local and AzureKeyVault and that Local is the default, yet the comment above it admits that the class does not apply that default. The cause is simply that nothing in the class ever acts on the promise: the description is only text, and the property stores whatever it is given, or nothing at all. Every consumer of these arguments therefore has to know that null means Local, and has to cope with whatever spelling the user chose.

A property initializer set to Local would be the smallest remedy, but it covers only the case where nobody assigns the property. The option also has a JSON key, and a JSON document that carries recovery-kit-save-location with a null value would normally make the serializer assign null over the initializer. An empty string would overwrite it in the same way. So I want the rule in the setter, with the backing field starting at Local. Both routes, never assigned and assigned blank, then end at the same value, and the getter stays a plain read.

The same setter is the natural place to settle spelling. The documented names are two fixed words, so I compare the trimmed input with each of them using an ordinal, case-insensitive comparison and store the documented form when one matches. Ordinal matters here: these are identifiers, not prose, and the outcome should not depend on the machine's culture. Replacing the string with an enum would be stricter, but it would change the property's type. The form assigns the result of a ToString call to this property, so the type has to remain string for that assignment to compile.

Some values make the difference concrete. With a fresh instance and no assignment, the property gives null today and will give "Local". Assigning " azurekeyvault " gives back the same text today, spaces and lower case included; afterwards it gives "AzureKeyVault". Assigning "Local" gives "Local" both before and after, so a caller that already passes the documented spelling gets what it gets now.

An unknown value needs care. If someone passes "Cloud", falling back to Local would quietly save the kit somewhere the user did not ask for, and throwing from a setter would add a new failure in the middle of argument binding or deserialization. I return the original string untouched, not even trimmed, so whatever validation exists further along probably sees and reports the same text as today. Only null, empty and whitespace-only input counts as not given.

One consequence reaches beyond reading the property: when the arguments are serialized, an unset location now appears as "Local" where the property held null before. The key and the string type stay the same, and the value states the default that the description already announces. What still has to be checked is whether the shared argument handling uses null to decide that an option was omitted, for instance to prompt for it or to let a value from a response file win over an absent command-line one. If it does, that logic would now see Local and should be looked at together with this. The comments that describe the property as raw and unset as null become false, so they have to change too, and the header should mention the rule.

A test should pin down the fresh instance, then null, an empty string and a string of spaces, all giving "Local". It should cover both documented names in a different case and with padding, and an unknown value with padding coming back character for character. A deserialization case with an explicit null is worth having as well, since that is what separates the setter rule from a mere initializer. Finally, assigning "AzureKeyVault" and then null should give "Local", which shows that a blank assignment resets the option and does not keep the earlier choice.

@@ -3,7 +3,8 @@
  * of the encryption keys file, whether a response file in the kit keeps that password, and the
  * Azure Key Vault credentials. Each option maps to a command-line argument and a JSON key. The
  * client secret and the keys password carry SensitiveInformation, so both are blanked when the
- * base class serializes without sensitive data.
+ * base class serializes without sensitive data. A save location that is omitted or blank reads as
+ * Local, and the documented locations are always held in their documented spelling.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,11 @@
 {
     public class GenerateRecoveryKitArguments : SOLROTIACommandArguments
     {
+        private const string LocalSaveLocation = "Local";
+        private const string AzureKeyVaultSaveLocation = "AzureKeyVault";
+
+        private string recoveryKitSaveLocation = LocalSaveLocation;
+
         [Description("Azure ClientID")]
         [Argument("azure-client-id", "clientid")]
         [JsonProperty(PropertyName = "azure-client-id")]
@@ -55,12 +61,37 @@
         public bool RecoveryKitResponseTypeIncludePassword { get; set; }
 
         /// <summary>
-        /// Raw string; the Local default in the description is not applied by this class, so an
-        /// unset value stays null.
+        /// Local when never set, or when set to null or blank. The documented values are matched
+        /// without regard to case or surrounding spaces; any other text is kept as given.
         /// </summary>
         [Description("Recovery Kit Save Location. Available values are : Local, AzureKeyVault. Default value: Local")]
         [Argument("recovery-kit-save-location", "save-location")]
         [JsonProperty(PropertyName = "recovery-kit-save-location")]
-        public string RecoveryKitSaveLocation { get; set; }
+        public string RecoveryKitSaveLocation
+        {
+            get { return recoveryKitSaveLocation; }
+            set { recoveryKitSaveLocation = ResolveSaveLocation(value); }
+        }
+
+        private static string ResolveSaveLocation(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LocalSaveLocation;
+            }
+
+            string trimmed = value.Trim();
+
+            foreach (string location in new[] { LocalSaveLocation, AzureKeyVaultSaveLocation })
+            {
+                if (string.Equals(trimmed, location, StringComparison.OrdinalIgnoreCase))
+                {
+                    return location;
+                }
+            }
+
+            // Unknown locations are left for the consumer to judge.
+            return value;
+        }
     }
 }
